The comment on DataType warns that a code's side cannot be read from its parity, because OtherFitting_L is even and OtherFitting_R is odd, but nothing says how to get the side instead. Callers who need it must keep their own list or guess. We want one dependable way to ask which ear a code is for: left, right, or none for codes that are not split by ear. It must also work when the code carries instance bits. Names that share a code get the same answer. Existing codes and names stay as they are.

The comment on DataType already admits the problem. It says most pairs put left on the odd number and right on the next even number, then names the pair that breaks this: OtherFitting_L is 136 and OtherFitting_R is 137. It concludes that parity does not hold for every pair, and stops there. A reader learns which shortcut is wrong but gets no replacement, so the likely result is that each caller keeps a private list or uses parity anyway.

Pairs are only half of the trouble. A parity test also has to answer for codes that belong to no ear at all. HIInfo is 135, an odd number, and it is a single code with no right-hand partner. Parity calls it left. That failure is arguably worse than a swapped pair, because the code looks as if it has a side when it has none, so the answer needs a third value besides left and right.

Concretely, with odd meaning left, 136 comes out as right and 137 as left, both the wrong way round, and 135 comes out as left. With the lookup I have in mind, 136 is found among the left codes and gives Left. 137 is not a left code, but 137 minus 1 is, so it gives Right. For 135, neither 135 nor 134 is a left code, so it gives None.

The knowledge belongs beside the enum, since whoever adds a pair is working right there. I want a small DataTypeEar enum with None, Left and Right, and a static DataTypeEarHelper with EarOfDataType. The program already has DataTypeWithoutInstance and InstanceOfDataType, static methods that take a DataType, so a method named and shaped the same way should feel familiar to callers. I prefer DataTypeEar to a bare Ear because a short name like that could collide with a type in another namespace that callers also import.

I considered keeping the parity rule and special-casing OtherFitting. It would be shorter, but every single code such as HIInfo would need an exception too, and the next irregular code would break it silently. Tagging members with an attribute is another option, but it needs reflection for a simple question and touches every pair. An explicit list of left codes is plain, and leaving a pair out of it gives None rather than a wrong ear.

I only need to list the left codes, because the right code of each listed pair is the left one plus 1, and that holds for 136 and 137 just as it does for the odd-first pairs. The right side then follows by asking the same question about the number below. This makes adjacency a rule that future pairs have to respect, so I state it both in the comment on DataType and on the helper. The helper's comment also says that a new pair's left code has to be entered in the list.

LeftSwccomm and RightSwccomm deserve attention. They are defined as NoahAction + 3 and NoahAction + 4, so their parity follows from whatever NoahAction happens to be, and shifting NoahAction by an odd amount would flip it. Listing LeftSwccomm by name avoids that dependency entirely, and because the two offsets are consecutive, the plus-one rule covers the right one. A short comment there tells a maintainer that they count as a pair.

A code may arrive with instance bits set, and returning None for those would be an easy trap. I mask the value down to the base range first: base values stay below 1024, so the mask is 1023. For example, 1160 is 136 plus 1024, and it reduces to 136 and gives Left. The existing helper probably uses the same mask, which is worth confirming; I keep mine as a named constant with the reason beside it. For Illegal, the second lookup asks about minus 1, which matches nothing, so the result is None.

Aliases are the one limit I cannot remove. HIT is defined as HIT_L and REM as REM_L, so at run time they are the very same values, and the answer for them is Left even though their names mention no ear. Giving them codes of their own would change numbers that saved records may depend on, so I leave the values alone and say so next to those two names. A caller using them to mean a measurement in general should not ask for the ear.

A test should pin 136 as Left, 137 as Right, 135 as None, Illegal as None, and 1160 as Left. It should also cover LeftSwccomm and RightSwccomm, and HIT and REM as Left so the alias behaviour is a deliberate choice. A wider check could walk the names ending in _L and _R and compare the result with the suffix, which would catch a forgotten pair. No enum value changes, so existing callers of the codes keep the numbers they have.

@@ -10,7 +10,9 @@
     /// Illegal is 0, which is also the default value of the enum. Most left/right pairs put left on
     /// the odd number and right on the next even number, but OtherFitting_L is 136 and
     /// OtherFitting_R is 137. Code that works out the side from a value's parity will therefore not
-    /// hold for every pair.
+    /// hold for every pair, and it gives a side to single codes such as HIInfo that have none. Use
+    /// DataTypeEarHelper.EarOfDataType to get the side. In every pair the right code must be the
+    /// left code plus 1.
     /// </summary>
     public enum DataType : short
     {
@@ -169,6 +171,7 @@
         /// <summary>
         /// Corresponds to the Jalvetro IL.Data.Fitting.HIInfoData class
         /// </summary>
+        /// <remarks>A single code: the odd number does not make it the left one of a pair</remarks>
         HIInfo = 135,
         /// <summary>
         ///  Corresponds to the Jalvetro IL.Data.Fitting.HIFittingData class - left
@@ -289,6 +292,8 @@
 
         #region The data types the kernel's module entry points (KernelMain*) are launched for, and its print containers
         AUD = Audiogram,
+        // HIT and REM name no ear but share the left ear's code, so
+        // DataTypeEarHelper.EarOfDataType gives Left for them
         HIT = HIT_L,
         REM = REM_L,
         Report = JalvetroActors,
@@ -366,6 +371,7 @@
         LoudnessScalingTestResult = LoudnessScaling_R,
         Analysys = NoahAction + 1,
         Modul = NoahAction + 2,
+        // a left/right pair as well: keep the two next to each other, left first
         LeftSwccomm = NoahAction + 3,
         RightSwccomm = NoahAction + 4,
         // Names the audiometry external reporting (287) uses (other version): the audiogram and the two loudness scaling records
@@ -374,4 +380,53 @@
         TabletopRecordingLeft = REM_L,
         TabletopRecordingRight = REM_R,
     }
+
+    /// <summary>
+    /// The ear a data type code is for; None for the codes that are not split by ear
+    /// </summary>
+    public enum DataTypeEar
+    {
+        None = 0,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Tells which ear a data type code is for. A new left/right pair needs its left code entered
+    /// in IsLeftOfPair and its right code on the next number.
+    /// </summary>
+    public static class DataTypeEarHelper
+    {
+        // every base value stays below 1024, the bits above hold the instance
+        private const int BaseValueMask = 1023;
+
+        /// <summary>
+        /// The ear the code is for. Instance bits are ignored; a code without a pair gives None.
+        /// </summary>
+        public static DataTypeEar EarOfDataType(DataType dataType)
+        {
+            int baseValue = (int)dataType & BaseValueMask;
+            if (IsLeftOfPair((DataType)baseValue))
+                return DataTypeEar.Left;
+            // the right code is the left one plus 1, whichever of the two is odd
+            return IsLeftOfPair((DataType)(baseValue - 1)) ? DataTypeEar.Right : DataTypeEar.None;
+        }
+
+        private static bool IsLeftOfPair(DataType baseType)
+        {
+            switch (baseType)
+            {
+                case DataType.REM_L: case DataType.HIT_L: case DataType.ERA_L:
+                case DataType.SOAE_L: case DataType.TEOAE_L: case DataType.DPGram_L:
+                case DataType.Impedance_L: case DataType.LoudnessScaling_L: case DataType.MCR_L:
+                case DataType.NYS_L: case DataType.VideoOtoscopy_L: case DataType.DPIOOAE_L:
+                case DataType.ProbeFitOAE_L: case DataType.OAEScreening_L: case DataType.OtherMeasurement_L:
+                case DataType.HISelection_L: case DataType.HIFitting_L: case DataType.OtherFitting_L:
+                case DataType.EarScan_L: case DataType.LeftSwccomm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
